Moving a row into a room that already holds four rows fails without telling the user. The room dropdown jumps back to the old room and a message goes to the log, so the user sees their choice undone with no reason given. The only way around it is to first move some other row out of the target room by hand, then come back and move this row. When the chosen room is full, the editor should explain that and let the user pick one of that room's rows to trade places with, done as one undoable step. Cancelling should leave everything as it was.

Today `RoomDropdownWasUpdated` compares the event's room with the dropdown value. If they differ, it opens a `SaveStateScope` and counts the rows in `rowsData` that already sit in the target room. If that count is 4 or more, it sets `this.room.value` back to the old room and calls `printe("room is full")`. The row does not move, and nothing in the editor tells the user why. If the room has space, it finds the row's controls in `eventControls_rows` through its index in `rowsData`. It sets the room on the event and on every control, reparents each control under `tabSection_rows.container[value]`, and calls `MoveRowVertically` downward until it returns false. Then it redraws every control, changes the page and rebuilds the dropdown.

So the gap is in the full-room branch. The capacity rule is correct and has to stay. But four rows per room is a tight limit, and the common intention behind picking a full room is "put this row there, and put one of those somewhere else". The editor already has what a swap needs: the move logic exists and can run twice, and `editor.dialog` already drives a choice dialog in the row-type confirmation in `SaveInternal`.

I want to keep the full-room branch as it is: the dropdown still snaps back at once and the log line still appears. After that, I open a dialog. Its first option is the existing cancel string, and each further option is one row of the target room. Picking a row moves that row to the source room and the current row to the target room, inside one `SaveStateScope`, so a single undo reverts both. Cancelling does nothing, because the dropdown has already been reset.

The move body becomes its own method, `MoveRowToRoom(row, targetRoom)`, because the swap needs it twice for different rows. The original code worked on `currentLevelEvent` directly. The new method works on the row it is given, which matters because the swapped row is never the current event. Inside it, the index into `rowsData` is looked up fresh on each call. `MoveRowVertically` probably reorders `rowsData` and, in parallel, `eventControls_rows`, so an index found before the first move could point at the wrong row afterwards. The trailing work of redrawing all controls, calling `ChangePage`, refreshing the rows tab and rebuilding the dropdown becomes `FinishRoomChange`, which runs once after the single move or after both swap moves. Counting the rows in a room becomes `GetRowsInRoom`, which returns the rows themselves rather than a number, since the dialog needs them.

I considered other ways to handle a full room. One is to swap automatically with the bottom row of the target room. That is cheaper, but it silently moves a row the user never touched, which is worse than the present refusal. Another is to mark full rooms as unselectable in the dropdown. The `Dropdown` used here has no per-option disabled state, and that would still leave the user without a way to do the swap. The dialog keeps the user in control and uses only machinery the panel already uses.

For wording I reuse strings that already exist instead of introducing new keys. The message is the room name followed by `editor.MakeRow.fullRoomSuffix`, so it reads as that room being full. The options are `editor.dialog.cancel` and one label per row: the row number plus one, a dot, and the character's name. For a custom character the name is `customCharacterName`, falling back to the enum name if that is empty. I add `row + 1` on the assumption that `row` is probably zero-based, since it indexes `MixerPath.BeatsoundsRows`. Building the room name moves into `GetRoomName`, so the dropdown and the dialog always name rooms the same way.

The dialog answers later, so the callback can run after the level has changed. The user might undo, delete one of the rows, or move a row some other way while the dialog is open. Before swapping, the callback checks that both rows are still in `rowsData`, that the current row is still in the room it came from, and that the chosen row is still in the target room. If any check fails, it does nothing. The callback captures the rows themselves rather than `currentLevelEvent`, so a change of selection while the dialog is open cannot make it move the wrong row. `FinishRoomChange` rebuilds the dropdown from whatever event is current at that moment, which stays correct either way.

During the swap, the chosen row is moved into the source room first. For a moment that room holds one more row than before, so five if it was full too. Only after the second move are both rooms back at their starting counts. Nothing in this panel checks counts during the moves, and I expect `MoveRowVertically` to care about row order rather than room capacity, but that still has to be checked. The same applies to whether `editor.dialog.Show` lays out five buttons as well as it lays out two. One detail also changes: the swapped row lands at the bottom of the source room, wherever `MoveRowVertically` stops, and not in the exact slot the current row left. That matches how an ordinary move already places rows, so I accept it.

One visible side effect concerns the refused move. It no longer opens a `SaveStateScope`, because the count now happens before any scope, and the scope only opens once there is something to change. The old code opened a scope even when nothing moved. That probably produced an empty undo step, so undo history should now only grow when a move or swap really happens.

The count 4 (rows per room) appears in both `RoomDropdownWasUpdated` and `UpdateRoomDropdown`, 4 (rooms) appears in `UpdateRoomDropdown`, and the first now also guards the dialog path. I give them names, `RoomCount` and `MaxRowsPerRoom`, both 4, so the capacity rule and the dropdown cannot drift apart. I keep the suffix condition as an exact equality with `MaxRowsPerRoom`, as it was, so the dropdown text does not change. I also update the doc comments of both methods and the note in `Awake` about the room listener, so they describe the swap offer and the named limits.

Here is an example. Room 0 holds four rows, numbered 1 to 4, and the selected row sits in room 1 with two others. The user picks room 1 in the dropdown, which is index 0. Under the present lines, the dropdown returns to index 1, "room is full" is logged, and nothing else happens. Under the new lines, the same reset and log happen, and a dialog shows the room name with the full suffix and five buttons: cancel and "1. …" through "4. …". Choosing the third button moves row 2 into room 1 and the selected row into room 0. Room 0 still holds four rows and room 1 still holds three, the rows tab shows page 0, and the dropdown shows room 1 for the selected event.

A second example has a target room with only two rows. Here nothing changes in behaviour: `GetRowsInRoom` returns two entries, which is below `MaxRowsPerRoom`, and the single move runs inside one scope. It uses the same reparenting and the same downward loop, followed by the same redraw, page change, rows-tab refresh and dropdown rebuild in the same order as before.

Tests should pin down several things. A move into a room with fewer than four rows behaves as before. A move into a full room leaves every row where it was until the dialog answers. The cancel option leaves rooms, `rowsData` order and dropdown value untouched. A chosen swap ends with both rooms at their original counts and each row's controls parented under its new room's container. A stale answer, after one of the two rows was deleted or moved, changes nothing. One undo after a swap should put both rows back in their original rooms.

@@ -69,6 +69,16 @@
 		/// </summary>
 		private bool updateRoomDropdown;
 
+		/// <summary>
+		/// Number of rooms a row can be placed in. Rooms are indexed from 0.
+		/// </summary>
+		private const int RoomCount = 4;
+
+		/// <summary>
+		/// A room holding this many rows is full. Choosing it offers a swap instead of a move.
+		/// </summary>
+		private const int MaxRowsPerRoom = 4;
+
 		private void Awake()
 		{
 			base.Awake();
@@ -109,7 +119,8 @@
 				this.RoomDropdownWasUpdated();
 			};
 			// A room change must move the row's event controls, so it goes through
-			// RoomDropdownWasUpdated rather than a plain refresh.
+			// RoomDropdownWasUpdated rather than a plain refresh. Choosing a full room offers to
+			// swap the row with one of that room's rows.
 			base.AddOnEditListeners(onEndEditCallback, this.room);
 			this.character.availableCharacters = RDEditorConstants.AvailableCharacters;
 			this.cpuMarker.availableCharacters = RDEditorConstants.AvailableCPUCharacters;
@@ -169,96 +180,186 @@
 		}
 
 		/// <summary>
-		/// Moves the current row to the room chosen in the dropdown, unless that room already holds
-		/// four rows.
+		/// Moves the current row to the room chosen in the dropdown. If that room already holds
+		/// MaxRowsPerRoom rows, the dropdown snaps back to the old room, a message is logged, and
+		/// a dialog offers to swap the row with one of the rows of the full room.
 		/// </summary>
 		public void RoomDropdownWasUpdated()
 		{
 			int room = this.currentLevelEvent.room;
 			int value = this.room.value;
-			if (room != value)
-			{
-				// All moves below happen inside a single SaveStateScope.
-				using (new SaveStateScope(true, false, false))
-				{
-					// The target room differs from the current one, so this count never includes
-					// the row being moved.
-					int rowsInRoom = 0;
-					foreach (LevelEvent_MakeRow levelEvent_MakeRow in this.editor.rowsData)
+			if (room == value)
+			{
+				return;
+			}
+			LevelEvent_MakeRow movedRow = this.currentLevelEvent as LevelEvent_MakeRow;
+			// The target room differs from the current one, so this list never includes the row
+			// being moved.
+			List<LevelEvent_MakeRow> rowsInTargetRoom = this.GetRowsInRoom(value);
+			if (rowsInTargetRoom.Count >= MaxRowsPerRoom)
+			{
+				// The dropdown snaps back at once. The row only changes room if the user then
+				// picks a row to swap with.
+				this.room.value = room;
+				this.printe("room is full");
+				this.ShowSwapRowDialog(movedRow, room, value, rowsInTargetRoom);
+				return;
+			}
+			using (new SaveStateScope(true, false, false))
+			{
+				this.MoveRowToRoom(movedRow, value);
+				this.FinishRoomChange(value);
+			}
+		}
+
+		/// <summary>
+		/// Lists the rows whose room is the given one, in rowsData order.
+		/// </summary>
+		private List<LevelEvent_MakeRow> GetRowsInRoom(int roomIndex)
+		{
+			List<LevelEvent_MakeRow> rowsInRoom = new List<LevelEvent_MakeRow>();
+			foreach (LevelEvent_MakeRow levelEvent_MakeRow in this.editor.rowsData)
+			{
+				if (levelEvent_MakeRow.room == roomIndex)
+				{
+					rowsInRoom.Add(levelEvent_MakeRow);
+				}
+			}
+			return rowsInRoom;
+		}
+
+		/// <summary>
+		/// Moves one row and all of its timeline controls to the target room, then pushes the row
+		/// down as far as MoveRowVertically allows. It checks no capacity; callers do that. It is
+		/// meant to run inside a SaveStateScope.
+		/// </summary>
+		private void MoveRowToRoom(LevelEvent_MakeRow row, int targetRoom)
+		{
+			// eventControls_rows is indexed in parallel with rowsData, so the row's position in
+			// rowsData locates its timeline controls. The index is looked up on every call,
+			// because an earlier move may have reordered rowsData.
+			int index = this.editor.rowsData.IndexOf(row);
+			List<LevelEventControl_Base> movedRowControls = this.editor.eventControls_rows[index];
+			row.room = targetRoom;
+			foreach (LevelEventControl_Base levelEventControl_Base in movedRowControls)
+			{
+				levelEventControl_Base.levelEvent.room = targetRoom;
+				// Each control is reparented under the target room's container, with
+				// worldPositionStays false so it keeps its local layout.
+				levelEventControl_Base.transform.SetParent(this.tabSection_rows.container[targetRoom].transform, false);
+			}
+			// MoveRowVertically is called downward until it returns false, so the moved row goes
+			// as far down as that method allows.
+			while (this.editor.MoveRowVertically(row, VerticalDirection.Down))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Redraws everything a room change touches and shows the given room's page.
+		/// </summary>
+		private void FinishRoomChange(int shownRoom)
+		{
+			// Moving a row can shift the positions of other rows, so every control in every row
+			// redraws.
+			foreach (List<LevelEventControl_Base> rowControls in this.editor.eventControls_rows)
+			{
+				foreach (LevelEventControl_Base levelEventControl_Base in rowControls)
+				{
+					levelEventControl_Base.UpdateUI();
+				}
+			}
+			this.editor.tabSection_rows.ChangePage(shownRoom, false);
+			this.tabSection_rows.UpdateUI();
+			// Rebuilt last, so the "full" suffixes reflect the new row counts.
+			this.UpdateRoomDropdown();
+		}
+
+		/// <summary>
+		/// Asks which row of the full target room should trade places with the moved row. Option 0
+		/// cancels; option n swaps with the n-th row of the target room. Both moves happen inside
+		/// a single SaveStateScope, so one undo reverts the swap.
+		/// </summary>
+		private void ShowSwapRowDialog(LevelEvent_MakeRow movedRow, int fromRoom, int toRoom, List<LevelEvent_MakeRow> rowsInTargetRoom)
+		{
+			string message = this.GetRoomName(toRoom) + " " + RDString.Get("editor.MakeRow.fullRoomSuffix");
+			string[] options = new string[rowsInTargetRoom.Count + 1];
+			options[0] = RDString.Get("editor.dialog.cancel");
+			for (int i = 0; i < rowsInTargetRoom.Count; i++)
+			{
+				options[i + 1] = this.GetRowLabel(rowsInTargetRoom[i]);
+			}
+			this.editor.dialog.Show(message, options, delegate(int option)
+			{
+				this.editor.dialog.Hide(delegate
+				{
+					if (option < 1 || option > rowsInTargetRoom.Count)
 					{
-						if (levelEvent_MakeRow.room == value)
-						{
-							rowsInRoom++;
-						}
+						return;
 					}
-					// Four rows is the room capacity. When the room is full, the dropdown snaps
-					// back to the old room and a message is logged.
-					if (rowsInRoom >= 4)
+					LevelEvent_MakeRow swappedRow = rowsInTargetRoom[option - 1];
+					// The level may have changed while the dialog was open. The swap only runs if
+					// both rows still exist and still sit in the rooms the dialog was built for.
+					if (!this.editor.rowsData.Contains(movedRow) || !this.editor.rowsData.Contains(swappedRow) || movedRow.room != fromRoom || swappedRow.room != toRoom)
 					{
-						this.room.value = room;
-						this.printe("room is full");
+						return;
 					}
-					else
+					using (new SaveStateScope(true, false, false))
 					{
-						LevelEvent_MakeRow levelEvent_MakeRow2 = this.currentLevelEvent as LevelEvent_MakeRow;
-						// eventControls_rows is indexed in parallel with rowsData, so the row's
-						// position in rowsData locates its timeline controls.
-						int index = this.editor.rowsData.IndexOf(levelEvent_MakeRow2);
-						List<LevelEventControl_Base> movedRowControls = this.editor.eventControls_rows[index];
-						this.currentLevelEvent.room = value;
-						foreach (LevelEventControl_Base levelEventControl_Base in movedRowControls)
-						{
-							levelEventControl_Base.levelEvent.room = value;
-							// Each control is reparented under the target room's container, with
-							// worldPositionStays false so it keeps its local layout.
-							levelEventControl_Base.transform.SetParent(this.tabSection_rows.container[value].transform, false);
-						}
-						// MoveRowVertically is called downward until it returns false, so the
-						// moved row goes as far down as that method allows.
-						while (this.editor.MoveRowVertically(this.currentLevelEvent as LevelEvent_MakeRow, VerticalDirection.Down))
-						{
-						}
-						// Moving a row can shift the positions of other rows, so every control in
-						// every row redraws.
-						foreach (List<LevelEventControl_Base> rowControls in this.editor.eventControls_rows)
-						{
-							foreach (LevelEventControl_Base levelEventControl_Base2 in rowControls)
-							{
-								levelEventControl_Base2.UpdateUI();
-							}
-						}
-						this.editor.tabSection_rows.ChangePage(value, false);
-						this.tabSection_rows.UpdateUI();
-						// Rebuilt last, so the "full" suffixes reflect the new row counts.
-						this.UpdateRoomDropdown();
+						this.MoveRowToRoom(swappedRow, fromRoom);
+						this.MoveRowToRoom(movedRow, toRoom);
+						this.FinishRoomChange(toRoom);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the four room options, numbered from 1. A room holding exactly four rows gets
-		/// the full suffix. For example, rows in rooms 0, 0 and 1 give counts [2,1,0,0] and no
-		/// suffixes. Every row's room must be between 0 and 3, or the count lookup throws.
+				});
+			});
+		}
+
+		/// <summary>
+		/// A dialog label for a row: its number from 1, then its character. Custom characters use
+		/// their custom name when they have one.
+		/// </summary>
+		private string GetRowLabel(LevelEvent_MakeRow row)
+		{
+			string characterName = row.character.ToString();
+			if (row.character == Character.Custom && !string.IsNullOrEmpty(row.customCharacterName))
+			{
+				characterName = row.customCharacterName;
+			}
+			return (row.row + 1).ToString() + ". " + characterName;
+		}
+
+		/// <summary>
+		/// The localized name of a room, numbered from 1.
+		/// </summary>
+		private string GetRoomName(int roomIndex)
+		{
+			return RDString.Get("editor.roomIndex").Replace("[index]", (roomIndex + 1).ToString());
+		}
+
+		/// <summary>
+		/// Rebuilds the RoomCount (four) room options, numbered from 1. A room holding exactly
+		/// MaxRowsPerRoom (four) rows gets the full suffix. For example, rows in rooms 0, 0 and 1
+		/// give counts [2,1,0,0] and no suffixes. Every row's room must be between 0 and
+		/// RoomCount - 1, or the count lookup throws.
 		/// </summary>
 		public void UpdateRoomDropdown()
 		{
 			this.room.ClearOptions();
 			int room = this.currentLevelEvent.room;
-			int[] rowCounts = new int[4];
+			int[] rowCounts = new int[RoomCount];
 			foreach (LevelEvent_MakeRow levelEvent_MakeRow in this.editor.rowsData)
 			{
 				rowCounts[levelEvent_MakeRow.room]++;
 			}
 			List<string> options = new List<string>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < RoomCount; i++)
 			{
 				string fullSuffix = "";
-				if (rowCounts[i] == 4)
+				if (rowCounts[i] == MaxRowsPerRoom)
 				{
 					fullSuffix = RDString.Get("editor.MakeRow.fullRoomSuffix");
 				}
-				string roomName = RDString.Get("editor.roomIndex").Replace("[index]", (i + 1).ToString());
+				string roomName = this.GetRoomName(i);
 				options.Add(roomName + " " + fullSuffix);
 			}
 			this.room.AddOptions(options);
